Users can have New cleared from search results once they are opened, or once they reach a certain age. With both settings on, the age setting is silently ignored, so old results nobody opened stay New forever. With both on, a result should lose New as soon as either condition holds. Each setting on its own, or neither, must behave as today.

SearchResultUnmarkNew picks its extra WHERE condition from an if / else if chain. boolUnmarkNewAuto is tested first and yields a condition on Opened; boolUnmarkNewDays is only looked at when the first flag is off. With both flags on, the age branch never runs, intUnmarkNewDays is never used, and nothing tells the user that the setting has no effect. The two rules cover different results, those somebody has looked at and those that have simply become old, so wanting both together is reasonable.

I turn the order around. The age flag is tested first, because whenever it is on the cutoff has to be computed, and inside that branch the condition depends on whether the opened flag is on too. If it is, the text becomes an OR of the two conditions; if not, it is exactly the date condition used now. The opened flag alone keeps its present text, and neither flag still returns early. An alternative is to run two UPDATE statements, one per rule, but that means a second command and a second place to handle errors for what a single condition can say. A third setting for the combined mode would only repeat what the two flags already express.

The parentheses matter. The condition is appended after WHERE Active = 'True', and AND binds tighter than OR in SQL, so without them an old result that is not active would have New cleared as well. The @Date parameter is already added in every case, so nothing changes in how it is passed; only the comment beside it, which speaks of two modes, needs correcting, as does the summary that says the opened mode wins.

Take both flags on and intUnmarkNewDays at 30. An active, unopened result created 45 days ago is left New by the present lines, because the condition is only Opened = 'True'; under the new ones DateCreated lies before the cutoff and it is cleared. An active result created yesterday and already opened is cleared either way, while one created yesterday and not opened keeps New either way. With only the age flag on, an opened result from yesterday still keeps New, as it does now.

The visible consequence is that anyone who already has both settings on will see old unopened results lose New the next time this runs, which is the point of the change. A day count of 0 then clears practically everything, just as it does today with the age flag alone. Whether the settings form lets both be ticked at once still has to be checked; the method should honour both regardless. A test should cover the four flag combinations against opened and unopened results on each side of the cutoff, plus an old row that is not active, to pin down the parentheses.

@@ -433,10 +433,10 @@
 			return returnVALUE;
 		}
 		/// <summary>
-		/// Clears New on active search results in one of two modes. When boolUnmarkNewAuto is set,
-		/// only opened results are cleared, and that mode wins even if boolUnmarkNewDays is also
-		/// set. In days mode, results older than intUnmarkNewDays are cleared. With neither flag
-		/// set the method returns before touching the database.
+		/// Clears New on active search results according to two settings that can be combined.
+		/// boolUnmarkNewAuto clears opened results, and boolUnmarkNewDays clears results older than
+		/// intUnmarkNewDays. With both set, a result is cleared as soon as it meets either
+		/// condition. With neither flag set the method returns before touching the database.
 		/// </summary>
 		private void SearchResultUnmarkNew() {
 			bool boolUnmarkNew = true;
@@ -448,15 +448,21 @@
 
 			// Comparing with boolUnmarkNew, which is always true, is the same as testing the flag
 			// itself.
-			if (boolUnmarkNewAuto == boolUnmarkNew) {
-				strAddOn = " AND Opened = 'True'";
-			}
-			else if (boolUnmarkNewDays == boolUnmarkNew) {
+			if (boolUnmarkNewDays == boolUnmarkNew) {
 				DateTime tempDate = DateTime.Now;
 				// The cutoff is intUnmarkNewDays days before now, so only results created
-				// before that moment are cleared.
+				// before that moment count as old.
 				date = tempDate.AddDays(-intUnmarkNewDays);
-				strAddOn = " AND DateCreated < @Date";
+				if (boolUnmarkNewAuto == boolUnmarkNew) {
+					// The parentheses keep the Active condition in force for both alternatives.
+					strAddOn = " AND (Opened = 'True' OR DateCreated < @Date)";
+				}
+				else {
+					strAddOn = " AND DateCreated < @Date";
+				}
+			}
+			else if (boolUnmarkNewAuto == boolUnmarkNew) {
+				strAddOn = " AND Opened = 'True'";
 			}
 			else {
 				return;
@@ -475,7 +481,7 @@
 					strAddOn;
 
 				SQLcmd.CommandText = String.Format(query, Name);
-				// @Date is added in both modes; in the opened-results mode the query text never
+				// @Date is always added; when only opened results are cleared the query text never
 				// references it, so it has no effect there.
 				SQLcmd.Parameters.AddWithValue("@Date", date);
 				Conn.Open();
